When one hearing instrument activates shortly after the other, the remote control data is refreshed twice at the same time. The first refresh carries on to its end while the second works through the same managers, so GATT refreshes meant to run strictly one at a time overlap. Stopping the coordinator doesn't end a running refresh either.

Refreshes should never overlap. One overtaken by a newer refresh, or by a stop, should end early, and the newer one should run in full. If a side merely drops out, the running refresh must still finish for the other side.

The coordinator reacts to pairs of per-side activated flags, and a pair in which either side has turned on runs the refresh managers. The two instruments of a set rarely turn on in the same state, so the ordinary start of a session is probably two such pairs in quick succession: first (true, false), then (true, true). Both count as a side turning on, so both call RunReconnectionOperations.

Nothing in the present RunReconnectionOperations knows about an earlier call. It reads the protocol, picks the UTL or the GATT method and awaits it. The task takes no token and checks no shared state. The switch in Start probably drops its subscription to the first load when the second pair arrives, but dropping a subscription cannot halt an async method that is already running. The first run simply keeps going unobserved.

That hurts the GATT path most. Its summary promises that refreshes run strictly one at a time in the listed order, and the awaits deliver that within a single call. Across two calls the promise is broken. Suppose the left side turns on and the run has finished volume and program and is inside the streaming state refresh when the right side turns on. Today a second run starts its volume refresh at that moment, and the first goes on to battery, sound booster and the rest alongside it. Two refreshes are in flight for most of the sequence, and every manager from battery onward is asked twice.

With the new code the same input goes differently. The second call takes the next number and waits at the gate. The first run finishes its streaming state refresh, compares its own number, say 1, with the latest, now 2, and returns without starting battery. The gate is released and the second run goes through all nine refreshes from volume on. In total that is twelve refresh calls where the present lines make eighteen, and never two at once.

UTL has the same problem at a coarser grain. Its refreshes run together in a first batch of four and a second batch of six. If the other side turns on during the first batch, today the first run still starts its second batch while the new run is busy with its own first one. Under the new code the first batch finishes, the second batch of the overtaken run never begins, and the new run does both.

The obvious alternative is to let the switch do the cancelling, by turning the refresh into an observable whose token fires on unsubscription. I reject it because of the third kind of pair. When one side drops during a refresh, no side has turned on, so the flags are merely passed through, and the switch probably leaves the load stream just as it does for a newer refresh. Cancelling there would leave the side that is still activated with half of its data, and nothing would fetch the rest until some side turned on again. Only a newer run or Stop may cut a run short, so the decision belongs to the run itself and not to the subscription.

A counter expresses that directly. Every run increments _latestRun on entry and remembers the value, and before each batch it checks that the field still holds it. Stop increments the field as well, which makes any running refresh out of date without starting another. A pair in which a side only drops never touches the counter, so that run continues to its end as it does now. The comment beside the switch should say so, because it is the rule that somebody tidying this up later would most easily break.

The counter alone would still allow a short overlap, since the overtaken run is in the middle of a batch when the new one arrives. Hence the SemaphoreSlim, which is held for the whole run. The number has to be taken before waiting on it. Otherwise the run that holds the gate would never learn that it has been overtaken, and the new one would sit through the complete old sequence. The class is registered as a singleton for IRemoteControlWorker, so one gate and one counter in instance fields cover every refresh that this worker starts.

Three quick changes also work out. Run 1 is in flight while runs 2 and 3 wait. Run 1 ends after its batch, and run 2, on getting the gate, sees 3 as the latest and leaves before its first batch. Run 3 does the work. SemaphoreSlim gives no guarantee about the order in which waiters are released, but that does not matter here: if run 3 goes first, run 2 finds itself out of date afterwards all the same. Stop followed by a quick Start is covered too, because the first refresh after the restart waits for the batch left over from before.

To check between steps in one place, I describe both paths as data: an array of batches, each an array of functions that start a refresh. UTL becomes two batches and GATT nine batches of one. One loop then runs either of them. The alternative is to pass the number into both methods and repeat the check after each await, which would mean eight copies in the GATT method and one more to forget whenever a manager is added. The functions matter, because calling Refresh while building the array would start everything at once.

Failure behaviour should stay as it is. Awaiting Task.WhenAll over a single task rethrows that task's exception, so a fault in a GATT refresh still stops the ones after it, and a fault in the first UTL batch still prevents the second. The exception still leaves RunReconnectionOperations as before. The release sits in a finally block, so a failed run cannot block the next, and a waiting run never sees the exception of the one before it, since it waits on the gate and not on the other run's task.

An overtaken run returns normally instead of throwing a cancellation. Throwing would risk an error in the stream for something that is expected. The closing log line hangs on the load stream, which should already have been left by the time a newer run has its number, and Stop disposes the subscription before it moves the counter on. That relies on SwitchStream unsubscribing from the old stream before it subscribes to the new one, which is probably the case but still has to be checked.

There is one cost I accept knowingly. If a manager's Refresh never completes, for instance because its instrument vanishes in the middle of a read, later refreshes now wait behind it, where today they would start regardless. I expect those tasks to complete or fault when the connection goes, but that needs checking in the managers. I do not want to invent a timeout here without knowing how long a slow read may legitimately take. Another small shift is that the protocol is now read after the wait, which fits the existing remark that it comes from the tracker's state at refresh time.

Tests should use managers whose Refresh returns a task that the test completes by hand. With GATT, hold the streaming state refresh, turn the second side on, and assert that volume has been called only once; then complete the task and assert that the second run calls all nine in order while battery is called once in total. A second case drops one side in mid-run and expects the remaining refreshes to happen. A third calls Stop in mid-run and expects no further calls. A last one lets the refresh in flight fault after it has been overtaken and expects the newer run to go ahead.

@@ -3,14 +3,17 @@
  * whenever either side becomes activated. Each state is reduced to a per-side activated flag and
  * paired with the value before it. A pair where either side has turned from not activated to
  * activated runs the refresh managers. Any other pair passes the current flags through unchanged.
- * Start builds this subscription once, and Stop disposes it so that a later Start can build a new
- * one.
+ * Refresh runs never overlap: a newer run makes the one before it end after its current batch and
+ * waits for that before it starts. Start builds this subscription once, and Stop disposes it, ends
+ * a running refresh in the same way, and leaves a later Start free to build a new subscription.
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState.HiStatus;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.Session.Contracts;
@@ -58,6 +61,13 @@
 
         private readonly IAppLogger<HiDataReadingCoordinator> _appLogger = appLogger;
 
+        // Held for the whole of a refresh run, so the batches of two runs never overlap.
+        private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+        // The number of the newest refresh run. Stop moves it on as well, so a run whose own number
+        // no longer matches has been overtaken or stopped.
+        private int _latestRun;
+
         private IDisposable? _subscription;
 
         public void Start()
@@ -72,6 +82,8 @@
             // The pair's first item is passed to AnyHiReconnected as the previous flags and the
             // second as the current flags. Pairs whose current flags are null are dropped before
             // the switch, which is why the later lambdas can use the null-forgiving operator.
+            // Switching away from a running refresh does not end it by itself: when only one side
+            // drops out, the other side still needs the rest of its data.
             _subscription = _sessionStateTracker
                 .Select(state =>
                     new HiData<bool>(
@@ -93,6 +105,8 @@
         public void Stop()
         {
             _subscription?.Dispose();
+            // A refresh that is still running finishes its current batch and starts no other.
+            Interlocked.Increment(ref _latestRun);
             // Clearing the field re-arms the guard in Start.
             _subscription = null;
         }
@@ -100,7 +114,8 @@
         private IObservable<HiData<bool>> LoadDataStream(HiData<bool> data)
         {
             // The refresh runs only when the one-item stream is subscribed, and the closing log
-            // line follows only after the refresh has completed.
+            // line follows only after the refresh has completed. An overtaken or stopped refresh
+            // ends without an error, but by then this stream has already been left.
             return Observable.Return(data)
                 .Do(_ => _appLogger.LogOperationStarted($"Refreshing remote control state Left connected: {data.Left} and Right connected: {data.Right}"))
                 .DoAsync(_ => RunReconnectionOperations())
@@ -119,54 +134,92 @@
             return leftReconnected || rightReconnected;
         }
 
+        /// <summary>
+        /// Runs the refreshes batch by batch, after any earlier run has ended. The run ends before
+        /// its next batch once a newer run has been requested or Stop has been called. If the other
+        /// side turns on during the third batch, the fourth is never started and the newer run
+        /// begins again with the first.
+        /// </summary>
         private async Task RunReconnectionOperations()
+        {
+            // The number is taken before waiting, so that the run holding the gate can see that it
+            // has been overtaken.
+            var run = Interlocked.Increment(ref _latestRun);
+
+            await _refreshGate.WaitAsync();
+            try
+            {
+                foreach (var batch in GetRefreshBatches())
+                {
+                    if (run != Volatile.Read(ref _latestRun))
+                    {
+                        return;
+                    }
+
+                    await Task.WhenAll(batch.Select(refresh => refresh()));
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private Func<Task>[][] GetRefreshBatches()
         {
             // The protocol comes from the tracker's state at refresh time, not from the state that
             // started the refresh.
             var protocol = _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol();
-            if (protocol == HearingAidProtocol.UTL)
-            {
-                await RunUtlReconnectionTasks();
-            }
-            else
-            {
-                await RunGattReconnectionTasks();
-            }
+            return protocol == HearingAidProtocol.UTL
+                ? GetUtlRefreshBatches()
+                : GetGattRefreshBatches();
         }
 
         /// <summary>
         /// Refreshes run in two batches. The second batch starts only after every task in the first
-        /// has finished. If any first-batch task faults, the await throws and the second batch
-        /// never runs.
-        /// </summary>
-        private async Task RunUtlReconnectionTasks()
-        {
-            // Volume, streaming state, battery and program refresh together in the first batch.
-            Task volumeTask = _volumeManager.Refresh();
-
-            await Task.WhenAll(volumeTask, _streamingStateManager.Refresh(), _batteryManager.Refresh(), _programManager.Refresh());
-
-            Task soundBoosterTask = _soundBoosterManager.Refresh();
-
-            // The Auracast refresh appears only in this UTL path.
-            await Task.WhenAll(soundBoosterTask, _tinnitusModulationManager.Refresh(), _microphoneEqualizerManager.Refresh(), _volumePersistencyManager.Refresh(), _streamingDevicesManager.Refresh(), _auracastManager.Refresh());
-        }
-
-        /// <summary>
-        /// Each refresh is awaited before the next one starts, so they run strictly one at a time
-        /// in the listed order. An exception from any refresh stops all the refreshes after it.
-        /// </summary>
-        private async Task RunGattReconnectionTasks()
-        {
-            await _volumeManager.Refresh();
-            await _programManager.Refresh();
-            await _streamingStateManager.Refresh();
-            await _batteryManager.Refresh();
-            await _soundBoosterManager.Refresh();
-            await _tinnitusModulationManager.Refresh();
-            await _microphoneEqualizerManager.Refresh();
-            await _volumePersistencyManager.Refresh();
-            await _streamingDevicesManager.Refresh();
+        /// has finished. If any first-batch task faults, the await on the batch throws and the
+        /// second batch never runs.
+        /// </summary>
+        private Func<Task>[][] GetUtlRefreshBatches()
+        {
+            return
+            [
+                [
+                    () => _volumeManager.Refresh(),
+                    () => _streamingStateManager.Refresh(),
+                    () => _batteryManager.Refresh(),
+                    () => _programManager.Refresh()
+                ],
+                [
+                    () => _soundBoosterManager.Refresh(),
+                    () => _tinnitusModulationManager.Refresh(),
+                    () => _microphoneEqualizerManager.Refresh(),
+                    () => _volumePersistencyManager.Refresh(),
+                    () => _streamingDevicesManager.Refresh(),
+                    // The Auracast refresh appears only in this UTL path.
+                    () => _auracastManager.Refresh()
+                ]
+            ];
+        }
+
+        /// <summary>
+        /// Each refresh is a batch of its own, so they run strictly one at a time in the listed
+        /// order. An exception from any refresh stops all the refreshes after it.
+        /// </summary>
+        private Func<Task>[][] GetGattRefreshBatches()
+        {
+            return
+            [
+                [() => _volumeManager.Refresh()],
+                [() => _programManager.Refresh()],
+                [() => _streamingStateManager.Refresh()],
+                [() => _batteryManager.Refresh()],
+                [() => _soundBoosterManager.Refresh()],
+                [() => _tinnitusModulationManager.Refresh()],
+                [() => _microphoneEqualizerManager.Refresh()],
+                [() => _volumePersistencyManager.Refresh()],
+                [() => _streamingDevicesManager.Refresh()]
+            ];
         }
     }
 }
